The home and work cost sums let a negative amount cancel out real costs. A single entry below zero, say in the children item, quietly makes the whole group look cheaper than it is, which distorts the figures a pension-need calculation rests on. An amount below zero should count as nothing in both group sums. The individual amounts must still be stored and returned exactly as entered.

Both group sums are plain additions of four getters. The comment on the fields says outright that the amounts have no range check and that negative values lower the sums. These are costs, though, and a cost cannot be less than nothing. A negative children item can at most mean there is no such cost; it says nothing about interest, repayment or rent, yet today it is deducted from them. The result is still a believable number, so nobody looking at the sum alone would notice.

Take 6000 for interest and repayment, 0 rent, 1200 for third-party used properties and -600 for the children item. At present getSummeHeutigeBelastungenEigenheim returns 6600; with negatives counted as zero it returns 7200. In the work group, 1500, 300, 400 and -100 give 2100 now and 2200 afterwards. Inputs of zero or more are untouched: the documented examples still come to 8000 and 2300.

The obvious alternative is to check when a value is set. Throwing there would hit the input form, which passes its monthly entries times twelve straight to the set methods and may not expect an exception. Silently storing zero would change what the form reads back. Each amount can also be written through a property that goes directly to the field, so a check on entry would have to be repeated on both routes, and a negative amount already held in an existing object would still slip through. Correcting at the point of addition covers every route and leaves the stored amounts alone.

The limit has to apply to each amount, not to the finished sum. Limiting only the total would still give 6600 in the first example, because the other costs hide the negative one. I therefore want one small private helper that returns the larger of the amount and zero, used for all eight summands so the two groups cannot drift apart. Math.Max has a decimal overload, so precision is not affected. If all four amounts of a group are negative, its sum is 0.

One consequence is visible to users: the form shows the entries and the group sums side by side, each divided by twelve. With a negative entry, the displayed sum no longer equals the plain addition of the displayed entries; in the first example it reads 600 a month instead of 550. That is the intended outcome, and the comments on the sums and the fields should say so. Any overall figure built on the two sums probably shifts with them. Tests should pin down one negative amount in each group, a group with only negative amounts, the unchanged 8000 and 2300, and that the getter still returns -600 after the sum has been read.

@@ -95,20 +95,36 @@
 
         /// <summary>
         /// Home group: interest and repayment, rent, third-party used properties and the children
-        /// item; example 6000 + 0 + 1200 + 800 = 8000.
+        /// item; example 6000 + 0 + 1200 + 800 = 8000. An amount below zero counts as zero, so
+        /// with -600 for the children item the sum is 7200.
         /// </summary>
         public decimal getSummeHeutigeBelastungenEigenheim()
         {
-            return getJaehrlicheZinsUndTilgungsleistungen() + getMiete() + getFremdgenutzteImmbilien() + getKinderUeberDemKindergeld();
+            return mindestensNull(getJaehrlicheZinsUndTilgungsleistungen())
+                + mindestensNull(getMiete())
+                + mindestensNull(getFremdgenutzteImmbilien())
+                + mindestensNull(getKinderUeberDemKindergeld());
         }
 
         /// <summary>
         /// Work group: travel, work equipment and clothing, training and membership fees; example
-        /// 1500 + 300 + 400 + 100 = 2300.
+        /// 1500 + 300 + 400 + 100 = 2300. An amount below zero counts as zero here as well.
         /// </summary>
         public decimal getSummeHeutigeBelastungenBeruf()
         {
-            return getFahrtkosten() + getArbeitsmittelUndBerufskleidung() + getFortUndWeiterbildung() + getMitgliedschaftsbeitraege();
+            return mindestensNull(getFahrtkosten())
+                + mindestensNull(getArbeitsmittelUndBerufskleidung())
+                + mindestensNull(getFortUndWeiterbildung())
+                + mindestensNull(getMitgliedschaftsbeitraege());
+        }
+
+        /// <summary>
+        /// Share of a single amount in its group sum: a cost below zero must not offset the
+        /// other costs. The stored amount itself is not changed.
+        /// </summary>
+        private static decimal mindestensNull(decimal betrag)
+        {
+            return Math.Max(betrag, 0M);
         }
 
         /// <summary>
@@ -199,8 +215,8 @@
         #endregion
 
 		/// <summary>
-		/// The eight amounts below start at zero and have no range check, so negative values lower
-		/// the sums.
+		/// The eight amounts below start at zero and have no range check. A negative value is kept
+		/// as entered, but the sums count it as zero.
 		/// </summary>
 		private decimal arbeitsmittelUndBerufskleidung;
 
